The requirement that a VALOREDMS sort entry carry both a 'Codice Campo' and a 'Tipo Campo' is written out twice in CORD: once for insert and once for update, with the same conditions and the same two error texts. Anyone who changes the rule or its wording has to remember both places, and a missed one would let an entry be accepted on one path and refused on the other. The rule should exist once and serve both paths. Which entries are accepted, the order of the checks and the messages must all stay as they are today.

In both the insert and the update hook, the VALOREDMS branch sets LIVELLO_ING to 0 and then runs two tests. The first refuses a CODCAMPO_TXG that is null or empty, the second refuses a TIPOCAMP_ING equal to 0. Each refusal fills theErrorMessage and returns false. The two versions differ only in the spacing of the first condition and in the comments that the insert one carries. They are one rule typed twice.

The cost is drift. If a maintainer decides that a code made only of spaces should also be refused, which the insert comment notes is accepted today, nothing in the insert branch hints that it has a twin. An entry could then be turned away when created and still be edited into the very state that creation forbids. The comment above the update branch says the rules are applied again so that an edit cannot clear the required values, so the intent is clearly one rule on two paths, and the code should say so.

I want a private method, VerificaCampiValore, that holds the two tests and their messages, takes the error as an out parameter and returns a bool. That is the convention the hooks already follow, so each call is a single line that returns false when the check fails. The method reads only the instance's own fields and needs neither the transaction nor the parent document, so its signature stays small. Keeping it private means it adds nothing to what the rest of the program can call.

I considered moving the LIVELLO_ING reset in there as well, since it also appears in both branches. I prefer to leave it in the hooks: a method whose name promises a check should not quietly alter the record, and one visible assignment per branch is easy to read. I also considered having the update hook call the insert hook, but that one ends in base.OnBeforeCreate, which is the wrong base step for an update. Returning only the message text and letting each hook build the ErrorMessage would leave part of the duplication in place.

Two inputs show that results hold. With TIPO_TXC "VALOREDMS", CODCAMPO_TXG "" and TIPOCAMP_ING 0, both hooks today return false with the 'Codice Campo' message, because that test comes first; afterwards the method runs the tests in the same order, gives the same message, and the hook returns false. With CODCAMPO_TXG "IMPORTO" and TIPOCAMP_ING 4, both tests pass today and control goes on to the base hook; afterwards the method returns true and control goes on to the same place. In each case LIVELLO_ING is already 0 before the tests run, as it is now.

The out parameter needs some care. On success the method has to assign theErrorMessage, so it sets it to null. That value does not last, because the base hook receives the same variable as an out argument and must assign it in turn. Both calls stay inside the branches where the tests stand today, so an exception raised while building an ErrorMessage is still handled exactly where it would be now.

The texts say "Impossibile creare" even when the operation is an update. That reads a little oddly, but changing it would alter what users see, so I keep both strings character for character. Callers are unaffected too: the document class copies CODCAMPO_TXG and TIPOCAMP_ING from one entry to another and binds CODCAMPO_TXG as a query parameter, and neither field changes name, type or meaning. The comments explaining the empty code and the zero type belong with the tests, so they move along with them.

A test should pin the rule on both paths with the same cases: a null code, an empty code, a valid code with type 0, and a valid pair. It should compare the full message text, include the case where both values are missing so that the order is fixed, and confirm that a code of a single space still gets through this check.

@@ -202,21 +202,7 @@
                     // VALOREDMS clears the level but requires both a field code and a field type.
                     this.LIVELLO_ING = 0;
 
-                    // Both null and an empty string are rejected; a code made only of spaces
-                    // passes this test.
-                    if(this.CODCAMPO_TXG ==null || this.CODCAMPO_TXG == "")
-                    {
-                        theErrorMessage = new ErrorMessage("ATTENZIONE! Impossibile creare un Ordinamento di tipo VALORE senza indicare un 'Codice Campo'");
-                        return false;
-                    }
-
-                    // Zero is not among the keys offered by UIGetListaTipiCampo, which start at 1,
-                    // so it is treated as no field type given.
-                    if (this.TIPOCAMP_ING == 0)
-                    {
-                        theErrorMessage = new ErrorMessage("ATTENZIONE! Impossibile creare un Ordinamento di tipo VALORE senza indicare un 'Tipo Campo'");
-                        return false;
-                    }
+                    if (!this.VerificaCampiValore(out theErrorMessage)) return false;
                 }
 
                 // Reached by the types above once they pass, and by any other type code with no
@@ -353,17 +339,7 @@
                     // required field code or field type.
                     this.LIVELLO_ING = 0;
 
-                    if (this.CODCAMPO_TXG == null || this.CODCAMPO_TXG == "")
-                    {
-                        theErrorMessage = new ErrorMessage("ATTENZIONE! Impossibile creare un Ordinamento di tipo VALORE senza indicare un 'Codice Campo'");
-                        return false;
-                    }
-
-                    if (this.TIPOCAMP_ING == 0)
-                    {
-                        theErrorMessage = new ErrorMessage("ATTENZIONE! Impossibile creare un Ordinamento di tipo VALORE senza indicare un 'Tipo Campo'");
-                        return false;
-                    }
+                    if (!this.VerificaCampiValore(out theErrorMessage)) return false;
                 }
 
                 // Types without a branch, such as the POSIZIONE codes, reach the base hook
@@ -375,6 +351,33 @@
                 theErrorMessage = new ErrorMessage(e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Verifica che un ordinamento di tipo VALORE indichi 'Codice Campo' e 'Tipo Campo'
+        /// </summary>
+        /// <param name="theErrorMessage"></param>
+        /// <returns></returns>
+        private bool VerificaCampiValore(out ErrorMessage theErrorMessage)
+        {
+            // Both null and an empty string are rejected; a code made only of spaces passes this
+            // test.
+            if (this.CODCAMPO_TXG == null || this.CODCAMPO_TXG == "")
+            {
+                theErrorMessage = new ErrorMessage("ATTENZIONE! Impossibile creare un Ordinamento di tipo VALORE senza indicare un 'Codice Campo'");
+                return false;
+            }
+
+            // Zero is not among the keys offered by UIGetListaTipiCampo, which start at 1, so it
+            // is treated as no field type given.
+            if (this.TIPOCAMP_ING == 0)
+            {
+                theErrorMessage = new ErrorMessage("ATTENZIONE! Impossibile creare un Ordinamento di tipo VALORE senza indicare un 'Tipo Campo'");
+                return false;
+            }
+
+            theErrorMessage = null;
+            return true;
         }
 
         /// <summary>
